The request for modifying special-security risk parameters [F10319] is the only request with business fields that lacks the business extension header. Every other business request, including the query it pairs with (F10272), carries it after the message header. Without it, the modify request has a different layout from its siblings and cannot carry a request number. It should carry the header like the others, so the parameters land where the service expects them.

In the F10319_Request struct, the TcpMsgHeader field is followed directly by the ETFType char. The request then carries the StockCode string and the MaintFactMax and GuarFactMax doubles. The struct uses LayoutKind.Sequential, so its byte image is exactly the fields in declared order. The business extension header carries the request number. F10268, F10315, F10314, F10317, F10272, F11295 and F10321 all place a BizReqHeader named BizReq right after the message header. F10319 has business parameters but no BizReq. The service side probably parses all of these requests the same way, reading a business header after the message header. In that case ETFType, StockCode and the two ratios in F10319 sit in the bytes meant for the business header, and the ratios are read from the wrong offsets.

Take a caller that sends ETFType '0', StockCode "600000" and MaintFactMax 2.5. Today the byte '0' and the code "600000" come right after the message header, where the other requests carry the business header. The double 2.5 lands wherever the packing puts it after those seven string bytes. With the fix, a BizReqHeader comes first, zeroed unless the caller fills it. ETFType, StockCode and the ratios then follow at the same relative positions they have in every other request that carries the header.

The fix is to declare the missing field in the same place and with the same attributes as the siblings: the summary "业务扩展头", CloneField(ESwitch.Off), and the name BizReq, so callers can set it just as they do for F10268. I could also have dropped the business header from the sibling modify request F10317 to make the two consistent. That would break the other way, though, and F10317 callers already rely on BizReq being there. F1500_Request also has only a header, but it carries no business parameters at all. It belongs to a differently numbered service, so I leave it alone rather than guess.

Existing callers keep compiling. They use object initializers that set header, ETFType, StockCode and the ratios by name, and BizReq simply defaults to a zeroed struct. That matches how several tests already build F10317 and F10314 requests without touching BizReq. The stub core server probably converts incoming bytes with BytesToStruct on the same SDK types. If it does, it follows the new layout automatically. If it decodes F10319 some other way, that still has to be checked. The CloneField(ESwitch.Off) marking keeps the header out of whatever cloning the framework does, just as for the other requests.

A test should send an F10319 request through ModCredSpecStkCommand with a distinctive StockCode and MaintFactMax. It should then check that the stub sees exactly those values, and that a BizReq with uRequestNumber set travels alongside without corrupting them. Checking Marshal.OffsetOf for ETFType in F10319 against the offset of the first payload field in F10317 would pin the layout directly.

@@ -180,6 +180,11 @@
         /// </summary>
         [CloneField(ESwitch.Off)]
         public TcpMsgHeader header;
+        /// <summary>
+        /// 业务扩展头
+        /// </summary>
+        [CloneField(ESwitch.Off)]
+        public BizReqHeader BizReq;
         /// <summary>
         /// 证券类型：'0'-股票；'1'-ETF
         /// </summary>
